The tests for the total-line execution item only ever work with a total line that holds a single price total. Nothing therefore shows that updating one price kind leaves the other two alone when a line carries cost, ceiling and sales price totals together. A method that also moved a neighbouring total would go unnoticed. Please cover this for all three price kinds. After one kind's old and new figures are applied, that kind's total must have moved by new minus old, and the other two must keep their values. The existing cases should stay as they are.

The header comment describes how the fixture works today: each test builds a total line that holds a single value of one price kind, seeds its current total, stores the old and new figures under "OLD_"/"NEW_" keys and calls the matching Update method. The closing assertion of each changed-value test then reads back that one value, for example `totalLineCPT.NumericValue` against `expectedCPTotal`. This pins the arithmetic for one price kind at a time.

The gap comes from the shape of the line, not from the arithmetic. Because the line has only one value, there is no second total whose movement could be checked. Take the ceiling row { null, 100, 200, 300 }: the total starts at 200, null counts as 0, and the result is 200 + 100 = 300. If `UpdateCeilingPriceTotal` also tried to add 100 to the sales price total, the assertion on the ceiling total would still see 300. At best such a mistake would surface as an exception about a missing value, and only if the method did not tolerate one.

Three near-identical Update methods that differ mainly in a price kind and a key pair are an obvious place for a copy-and-paste slip, so this is worth pinning down. A total line in real use probably carries several price totals side by side, which makes the combined line the more realistic input as well.

I want a line with all three totals, seeded with three different numbers: 200 for cost, 300 for ceiling and 400 for sales. Distinct seeds matter, because a total that was overwritten with a neighbour's value would otherwise look untouched. The new builder starts from `CreateUpdateCostPriceTotalGrandTotalMock`, adds a ceiling and a sales value to `Values`, and then seeds the cost total through the indexer. Reusing the cost builder avoids repeating the identifier and the line type a fourth time.

An alternative is to put the extra values into the existing single-value builders, so that every current case runs on the fuller line. I prefer not to do that. The current cases also show that an Update method copes with a line that lacks the other two totals, and that coverage would silently disappear. Separate tests keep both situations covered, and their names say which one has failed.

Each price kind gets one test, in its own group, with an old figure of 100 and a new figure of 150. For cost, the three totals go from 200, 300 and 400 to 250, 300 and 400, since 200 + 150 − 100 = 250. For ceiling the expected totals are 200, 350 and 400, and for sales they are 200, 300 and 450. Using two non-zero figures also means that both sides of the subtraction contribute: a method that added the new figure and forgot the old one would arrive at 350 for cost instead of 250.

With such a line the mistakes I care about become visible. If the cost method moved every total by 50, the line would end at 250, 350 and 450, and the check on the ceiling total would fail with 350 where 300 is expected. If it wrote to the ceiling total instead of the cost total, cost would remain at 200 and the first check would fail. Neither outcome can slip through, because all three totals are compared every time.

The comparison sits in a small shared helper, `AssertPriceTotals`, which takes the expected cost, ceiling and sales totals in that order. Without it, each of the three tests would repeat the same three indexer lookups, and it would be easy to leave one out. The expected triples then stand in a single line per test, where they can be compared across the groups. The figures are cast to `decimal?` when they are passed to `AddValue`, because the fixture treats the figures as nullable and I do not want these tests to hand over a different static type.

I do not assert the queue size in the new tests. The header comment already gives the rule that exactly one follow-up item lands on the queue when the figures differ, and these tests are about which totals move. The engine is still a real one from `CreateExecutor`, so the call goes through the same path, wrapped in `Assert.DoesNotThrow` as the fixture does elsewhere. I also leave out null figures here, since the header comment already states that null counts as zero and this rule does not depend on how many totals the line holds.

Two comments need to follow. The header says that each test uses a line with a single value, which stops being true, and the class summary says that the mock builder differs per price kind, which does not hold for the shared builder. The production methods probably do leave the other totals alone, but that still has to be confirmed by running the fixture. If one of the new tests fails, it points at a genuine defect in that Update method, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests how the total-line execution item folds one line's old and new price figures into a total
- * line, for cost, ceiling and sales price totals. Each test builds a total line holding a single
- * value of one price kind and seeds its current total. It stores the old and new figures on the
- * item under "OLD_"/"NEW_" keys, then calls the matching Update method with an engine. The
+ * line, for cost, ceiling and sales price totals. Most tests build a total line holding a single
+ * value of one price kind and seed its current total; one test per kind uses a line holding all
+ * three totals and checks that the other two stay put. The tests store the old and new figures on the
+ * item under "OLD_"/"NEW_" keys, then call the matching Update method with an engine. The
  * expected results show the total moving by new minus old, with null counted as zero. Exactly one
  * follow-up item lands on the engine's queue when the figures differ, and none when they match.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// All three price kinds use one test pattern; only the mock builder, the key pair and the
     /// Update method differ, so a change to one group usually needs the same change in the other
-    /// two.
+    /// two. The tests on a line carrying all three totals share one mock builder instead.
     /// </summary>
     [TestFixture]
     public class ProcedureRequestBilTotalExecutionItemTests
@@ -123,6 +124,38 @@
         }
 
         /// <summary>
+        /// Builds a total line carrying all three price totals, seeded with different numbers (cost
+        /// 200, ceiling 300, sales 400) so that a change to the wrong total shows up.
+        /// </summary>
+        BusinessItemLine CreateAllPriceTotalsGrandTotalMock()
+        {
+            BusinessItemLine model = CreateUpdateCostPriceTotalGrandTotalMock();
+
+            model.Values.Add(new BusinessItemLineValue
+            {
+                PropertyType = BusinessItemLineValuePropertyTypeEnum.CeilingPriceTotal,
+                Type = BusinessItemLineValueTypeEnum.QuantityValue,
+                NumericValue = 300m
+            });
+            model.Values.Add(new BusinessItemLineValue
+            {
+                PropertyType = BusinessItemLineValuePropertyTypeEnum.SalesPriceTotal,
+                Type = BusinessItemLineValueTypeEnum.QuantityValue,
+                NumericValue = 400m
+            });
+            model[BusinessItemLineValuePropertyTypeEnum.CostPriceTotal].NumericValue = 200m;
+
+            return model;
+        }
+
+        private static void AssertPriceTotals(BusinessItemLine model, decimal? expectedCost, decimal? expectedCeiling, decimal? expectedSales)
+        {
+            Assert.AreEqual(expectedCost, model[BusinessItemLineValuePropertyTypeEnum.CostPriceTotal].NumericValue);
+            Assert.AreEqual(expectedCeiling, model[BusinessItemLineValuePropertyTypeEnum.CeilingPriceTotal].NumericValue);
+            Assert.AreEqual(expectedSales, model[BusinessItemLineValuePropertyTypeEnum.SalesPriceTotal].NumericValue);
+        }
+
+        /// <summary>
         /// Each row is { old item total, new item total, current line total, expected line total };
         /// null to null and 0 to 0 both count as no change, so the total stays at 200.
         /// </summary>
@@ -235,6 +268,20 @@
             Assert.AreEqual(expectedCPTotal, totalLineCPT.NumericValue);
         }
 
+        [Test]
+        public void UpdateCostPriceTotal_AllPriceTotalsOnLine_OnlyCostPriceTotalChanges()
+        {
+            var item = new ProcedureRequestBilTotalExecutionItem();
+            var model = CreateAllPriceTotalsGrandTotalMock();
+
+            item.AddValue("OLD_CostPT", (decimal?)100m);
+            item.AddValue("NEW_CostPT", (decimal?)150m);
+            Assert.DoesNotThrow(() => item.UpdateCostPriceTotal(model, CreateExecutor()));
+
+            // Cost: 200 + 150 − 100 = 250; ceiling and sales keep their seeds.
+            AssertPriceTotals(model, 250m, 300m, 400m);
+        }
+
         #region CeilingPrice
         /// <summary>
         /// Same rows as the cost price table, applied to ceiling price totals.
@@ -335,6 +382,20 @@
             // For the row { null, 100, 200, 300 }: null counts as 0, so 200 + 100 = 300.
             Assert.AreEqual(expectedCPTotal, totalLineCPT.NumericValue);
         }
+
+        [Test]
+        public void UpdateCeilingPriceTotal_AllPriceTotalsOnLine_OnlyCeilingPriceTotalChanges()
+        {
+            var item = new ProcedureRequestBilTotalExecutionItem();
+            var model = CreateAllPriceTotalsGrandTotalMock();
+
+            item.AddValue("OLD_CeilingPT", (decimal?)100m);
+            item.AddValue("NEW_CeilingPT", (decimal?)150m);
+            Assert.DoesNotThrow(() => item.UpdateCeilingPriceTotal(model, CreateExecutor()));
+
+            // Ceiling: 300 + 150 − 100 = 350; cost and sales keep their seeds.
+            AssertPriceTotals(model, 200m, 350m, 400m);
+        }
         #endregion CeilingPrice
 
         #region SalesPrice
@@ -438,6 +499,20 @@
             // For the row { 0, 100, 200, 300 }: 200 + 100 − 0 = 300.
             Assert.AreEqual(expectedSPTotal, totalLineSPT.NumericValue);
         }
+
+        [Test]
+        public void UpdateSalesPriceTotal_AllPriceTotalsOnLine_OnlySalesPriceTotalChanges()
+        {
+            var item = new ProcedureRequestBilTotalExecutionItem();
+            var model = CreateAllPriceTotalsGrandTotalMock();
+
+            item.AddValue("OLD_SalesPT", (decimal?)100m);
+            item.AddValue("NEW_SalesPT", (decimal?)150m);
+            Assert.DoesNotThrow(() => item.UpdateSalesPriceTotal(model, CreateExecutor()));
+
+            // Sales: 400 + 150 − 100 = 450; cost and ceiling keep their seeds.
+            AssertPriceTotals(model, 200m, 300m, 450m);
+        }
         #endregion SalesPrice
     }
 
